In Regulate mode the level regulator corrects the test signal by the whole difference to the target in one go. If the first reading is very low, for instance because the microphone is badly placed, the signal can jump by tens of dB at once, which is unpleasant for whoever is listening. Please let the owner of a regulator limit how far the signal may be raised in a single correction. Lowering must stay immediate and complete. Without a limit set, regulation behaves as it does today. A limit that is zero, negative or not a number should be refused.

The next signal level is worked out in one expression: the current level plus the deviation, held between MinLevel and MaxLevel of the test signal. The deviation is the target minus the reading, so the whole gap is closed in one correction. That is quick when the reading can be trusted, but it gives a single reading the power to move the signal anywhere within its range. The only restraint on a raise is MaxLevel, which describes what the signal can do and not how fast it should get there.

Take a target of 70, a signal level of 40 and a MaxLevel of 90. A reading of 30 gives a deviation of 40, and the present expression sets the signal to 80 at once. A reading of 20 gives 50 and sends it straight to 90. If the low reading comes from a misplaced microphone, the signal is at its ceiling after one correction, and the next low reading after the skipped one finds newLevel no higher than level and ends in CannotReachLevel. With a limit of 5, both readings lead to 45, and a later reading can show whether the raise arrived.

I want the limit as an optional property, MaxRaise, a nullable double that starts as null. Null means no limit, so the new calculation then adds the full deviation within the same MinLevel and MaxLevel bounds, which is exactly today's result. Picking a default step for everyone would slow down every existing regulation and change its results, and nothing here tells me which value would suit all signals. LevelRegulator and VuLevelRegulator both derive from this class and hand their readings to it, so neither has to change.

The limit applies to raises only. A signal that is too loud should come down in one move, and slowing that would work against the purpose. Because the limit is always positive, comparing the deviation with it is enough: a negative deviation is never greater and passes untouched. With a target of 70, a level of 80 and a reading of 85, the deviation is -15 and the signal goes to 65 with or without a limit, provided MinLevel allows it.

Lowering MaxLevel on the test signal for the duration of the regulation would be another way to soften the jump, but it mixes two things. It would also make targets near the top unreachable and report CannotReachLevel where the level is merely not reached yet. Limiting the step before the bounds are applied keeps them meaningful: at level 88 with a limit of 5 and a ceiling of 90, the signal goes to 90, and only a further raise from there is refused.

A limit of zero or less must not get through. Zero would leave newLevel equal to level, and the following check would report CannotReachLevel although the signal has plenty of room. A negative one would do the same for a signal that is too quiet. NaN would never compare as smaller than the deviation and would silently switch the limit off. The setter therefore throws ArgumentOutOfRangeException for anything that is not greater than zero, written so that NaN fails too. Null stays valid, as it is the way to remove the limit.

A small limit has a price: more corrections, and smaller rises to recognise in readings that fluctuate. A raise that does not show in the readings counts as missing feedback, so the property's description advises a value well above that fluctuation. The class summary says the signal is moved by the difference, which is no longer the whole story, so it has to mention the limit. The property lives on the base class; code that only holds an ILevelRegulator probably needs the interface extended later before it can set it.

A test should use a fake signal and a small derived regulator that feeds readings in. It should pin down the jump from 40 to 80 without a limit, the step to 45 with a limit of 5, a full last step when the deviation is smaller than the limit, an unlimited lowering, and the stop at MaxLevel. It should also check that zero, negative values and NaN are refused while the earlier limit stays in force.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Level regulation of a test signal: each new RMS reading [dB SPL] is compared with the target
     /// level, and in Regulate mode the signal level is moved by the difference until the reading
-    /// stays within the tolerance for <see cref="StableCycles"/> readings in a row. Derived classes
+    /// stays within the tolerance for <see cref="StableCycles"/> readings in a row. How far the
+    /// signal is raised at a time can be limited with <see cref="MaxRaise"/>. Derived classes
     /// decide where the readings come from (SubscribeEvents) and hand them to ProcessNewRms.
     /// </summary>
     public abstract class BaseLevelRegulator : PropertyChangeHelper, ILevelRegulator
@@ -25,6 +26,7 @@
         protected LevelRegulatorMode m_mode;
         private double m_targetLevel = 70.0;
         private double m_tolerance = 1.0;
+        private double? m_maxRaise;
         private bool m_autoStop;
         private double m_signalLevel;
         private RegulationState m_state;
@@ -75,6 +77,23 @@
 
         public double Tolerance { get => m_tolerance; set => SetProperty(value, ref m_tolerance); }
 
+        /// <summary>
+        /// The largest raise of the signal level in one correction [dB], or null for no limit.
+        /// Lowering is never limited. Keep the value well above the fluctuation of the readings:
+        /// a raise that does not show in them counts as missing feedback.
+        /// </summary>
+        public double? MaxRaise
+        {
+            get => m_maxRaise;
+            set
+            {
+                // Written so that NaN is refused as well.
+                if (value.HasValue && !(value.Value > 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The largest raise must be greater than zero.");
+                SetProperty(value, ref m_maxRaise);
+            }
+        }
+
         public bool AutoStop { get => m_autoStop; set => SetProperty(value, ref m_autoStop); }
 
         /// <summary>
@@ -135,6 +154,18 @@
             OnPropertyChanged(nameof(State));
             OnPropertyChanged(nameof(StateText));
             OnPropertyChanged(nameof(IsLevelReached));
+        }
+
+        /// <summary>
+        /// The signal level that follows from a deviation from the target [dB]. A raise is limited
+        /// to <see cref="MaxRaise"/>; a signal that is too loud is lowered by the full deviation.
+        /// </summary>
+        private double GetNextLevel(double level, double deviation)
+        {
+            var step = deviation;
+            if (m_maxRaise.HasValue && step > m_maxRaise.Value)
+                step = m_maxRaise.Value;
+            return Math.Max(m_testSignal.MinLevel, Math.Min(m_testSignal.MaxLevel, level + step));
         }
 
         private void RestartRegulation()
@@ -220,7 +251,7 @@
             }
 
             var level = m_testSignal.Level;
-            var newLevel = Math.Max(m_testSignal.MinLevel, Math.Min(m_testSignal.MaxLevel, level + deviation));
+            var newLevel = GetNextLevel(level, deviation);
             if (deviation > 0 && newLevel <= level)
             {
                 SetState(RegulationState.Error, RegulationErrorState.CannotReachLevel);
